The results of «Замкнуть», both targets and refusals, mark missing values in different ways: NaN for distances, default dates for the gap, zero for areas. Anyone wording a hint has to remember each one, and a slip turns "unknown" into a real-looking figure. Let the results themselves say which values are known, how long the gap lasted and how much area the last small loop lacked. Existing values and equality must stay; their text form may grow.

CloseTarget and CloseRefuse are plain carriers today. A target holds AreaM2, and CaptureCloseTargets passes 0 there for a target of kind Land, because no loop area is estimated for it. Nothing in the record says so: the comment promises an estimate of the loop area, full stop. A refusal has three conventions at once: NaN for StartGapM, PauseJumpM and LoopM, default for the two UTC times, and 0 for SmallLoopM2 and FloorM2. Only the NaN ones are explained in the comment.

The trouble shows in the arithmetic a reader would naturally write. For CloseRefuse.NotRunning, PauseToUtc minus PauseFromUtc gives TimeSpan.Zero, which looks like a gap of no length rather than no gap. With SmallLoopM2 at 0 and FloorM2 at 250, the plain difference says 250 m² are missing although there was no small loop at all. NaN is quieter still: any greater-than or less-than test on it is false, so a wrong branch is taken without a sign.

I put the answers on the records as computed properties, next to the values they interpret. Turning the constructor parameters into nullable types would be the more thorough cure, but it would change the type of every existing property and reach into all code that reads them. Here the constructors, their order and their defaults stay as they are, so the calls that build targets and refusals keep compiling. Where a flag is enough I use one: HasArea, HasStartGap, HasPauseJump, HasLoop. Where a derived figure is wanted, PauseLength and AreaShortM2 return null when there is nothing to report, so the caller cannot take the number without facing its absence.

Take a refusal of kind BehindPause with a start gap of 120, times 10:00:00 and 10:04:30 on the same day, and a jump of 85. PauseLength gives four and a half minutes, HasStartGap and HasPauseJump are true, HasLoop is false because LoopM keeps its NaN default, and AreaShortM2 is null. With SmallLoopM2 of 180 and FloorM2 of 250, AreaShortM2 is 70. NotRunning answers false to all three flags and null to both figures.

At the edges I prefer silence to a misleading number. PauseLength needs a start that is set and an end strictly later than it, so equal or reversed times give null and never a negative span. AreaShortM2 needs a positive small loop below the floor; a loop that reaches the floor, or a floor left at 0, gives null. HasArea is a greater-than-zero test, so both 0 and NaN count as no estimate. A degenerate loop of exactly zero area falls in with them, which seems right for a hint.

Two side effects of records matter. Equality is built from stored fields, so computed properties do not affect it. The generated ToString does print public properties, so that text gets longer; whether anything parses it still has to be checked, though I think it unlikely. Tests should pin NotRunning, a refusal with a proper gap, one with reversed times, a small loop below, at and without a floor, and a target with area 0 against one with a positive area. The comments also need to name the default and zero conventions.

@@ -13,15 +13,19 @@
 public enum CloseTargetKind { Start, OwnLand, Trace, Land }
 
 /// <summary>Цель «Замкнуть»: вид, индекс точки следа, откуда петля (−1 — от старта), точка цели,
-/// расстояние до неё и оценка площади петли.</summary>
-public sealed record CloseTarget(CloseTargetKind Kind, int Index, double Lat, double Lon, double DistM, double AreaM2);
+/// расстояние до неё и оценка площади петли (0 — оценки нет).</summary>
+public sealed record CloseTarget(CloseTargetKind Kind, int Index, double Lat, double Lon, double DistM, double AreaM2)
+{
+    /// <summary>Оценена ли площадь петли; false — в <see cref="AreaM2"/> не площадь, а её отсутствие.</summary>
+    public bool HasArea => AreaM2 > 0;
+}
 
 /// <summary>Почему «Замкнуть» не нашёл цели.</summary>
 public enum CloseRefuseKind { NotRunning, NoStart, StartFar, BehindPause, BehindHole, LandBehindHole, AfterHole, Other }
 
 /// <summary>
-/// Отказ «Замкнуть»: вид, расстояние до старта (NaN — неизвестно), разрыв (с — по, время UTC),
-/// прыжок через разрыв и длина петли (NaN — нет), размер последней слишком маленькой петли и порог.
+/// Отказ «Замкнуть»: вид, расстояние до старта (NaN — неизвестно), разрыв (с — по, время UTC; default — нет),
+/// прыжок через разрыв и длина петли (NaN — нет), размер последней слишком маленькой петли и порог (0 — нет).
 /// </summary>
 public sealed record CloseRefuse(CloseRefuseKind Kind, double StartGapM = double.NaN,
     DateTime PauseFromUtc = default, DateTime PauseToUtc = default,
@@ -29,6 +33,23 @@
     double SmallLoopM2 = 0, double FloorM2 = 0)
 {
     public static readonly CloseRefuse NotRunning = new(CloseRefuseKind.NotRunning);
+
+    /// <summary>Известно ли расстояние до старта.</summary>
+    public bool HasStartGap => !double.IsNaN(StartGapM);
+
+    /// <summary>Известен ли прыжок через разрыв.</summary>
+    public bool HasPauseJump => !double.IsNaN(PauseJumpM);
+
+    /// <summary>Известна ли длина петли.</summary>
+    public bool HasLoop => !double.IsNaN(LoopM);
+
+    /// <summary>Сколько длился разрыв; null — разрыва нет или его концы не по порядку.</summary>
+    public TimeSpan? PauseLength =>
+        PauseFromUtc != default && PauseToUtc > PauseFromUtc ? PauseToUtc - PauseFromUtc : null;
+
+    /// <summary>Сколько м² не хватило последней маленькой петле до порога; null — такой петли не было.</summary>
+    public double? AreaShortM2 =>
+        SmallLoopM2 > 0 && FloorM2 > SmallLoopM2 ? FloorM2 - SmallLoopM2 : null;
 }
 
 /// <summary>Вердикт фильтра записи по одному фиксу.</summary>
